OrientationChangedHandler looks up the native constructor and Invoke methods when the class loads, but exposes neither. Managed code can wrap a lambda and combine or remove handlers, yet it cannot raise the handler itself. It also cannot build one from a target object and a native method pointer. Anyone who holds a handler, such as a test or a mod forwarding an orientation change, has no way to fire it. Both operations should be usable from managed code.

The static constructor stores the native class pointer and then resolves two method infos by token. One is the `.ctor` taking an object and an IntPtr, the other is `Invoke` taking a DecalBase and an OrientationChange. Nothing in the class reads either field afterwards. The public surface is the pointer-wrapping constructor, the implicit conversion from `Action<DecalBase, OrientationChange>`, and the `+` and `-` operators. So a handler can be built and composed, but never called. The work of resolving both method infos at load time is spent for nothing.

I want to use those two pointers for what they name. `Invoke(DecalBase decal, OrientationChange change)` packs the two arguments into a two-slot argument array. The first slot holds the decal's native object pointer, taken through `Il2CppObjectBaseToPtr` so a null decal becomes a null pointer. The second slot holds the address of the `change` value, because the runtime expects value-type arguments by reference. The method then calls `il2cpp_runtime_invoke` with the resolved Invoke method info and `this` as the instance, and passes any native exception to `Il2CppException.RaiseExceptionIfNecessary`. The second constructor follows the same pattern. It allocates a fresh native object of this class through `il2cpp_object_new` and the stored class pointer, hands that to the existing IntPtr constructor, and runs the native `.ctor` with the target object and the method pointer.

I could instead try to recover the managed Action behind a converted delegate and call it directly. That would only work for handlers created from managed lambdas. It would skip any native handlers combined in with `+`, and it would bypass the runtime's invocation list. Going through the native Invoke fires every combined handler in order, whichever side created it. I also leave the existing conversion and operators alone; they stay correct.

There are a few constraints. The class is sealed, so Invoke cannot be virtual even though the resolved name mentions it, and it is a plain public method. Both new members need `unsafe` for the stackalloc argument array and for taking the address of a parameter. The existing IntPtr constructor remains, and the new one takes two parameters, so `new OrientationChangedHandler(ptr)` and `DelegateSupport.ConvertDelegate` still resolve as before. Calling Invoke on a null result from `-` is an ordinary null reference in managed code, the same as for any delegate. The header comment says managed code can "create, combine and remove" handlers, so I extend it to mention invoking.

For an example, take a handler built in the test from a lambda that appends `$"{d.Pointer} {c}"` to a list called `seen`. Today, `orientation.Invoke(decal, change)` does not compile, because no such member exists. With the new method, the call reaches the native delegate, which calls back into the lambda. `seen` then gains one entry with the decal's pointer and the change value. If the handler is first combined with itself through `+`, one Invoke call adds two identical entries. That shows the whole invocation list runs.

A test should pin down three things. A single converted handler records exactly one call with the arguments passed. A combined pair records both calls in combination order. After `-` removes one handler from a pair, Invoke records only the remaining one. For the new constructor, a test should probably check that the resulting object has a non-zero Pointer and, when bound to a known static method pointer, calls it on Invoke. That part still has to be checked against what the stub runtime supports.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native IL2CPP multicast delegate that takes a DecalBase and an OrientationChange, so
- * managed code can create, combine and remove such handlers. The static constructor resolves the
+ * managed code can create, combine, remove and invoke such handlers. The static constructor resolves the
  * native class and method pointers once. The implicit conversion turns a managed Action into this
  * delegate, and the + and - operators go through the runtime's Delegate.Combine and Remove, then
  * cast back to this type.
@@ -29,6 +29,32 @@
     {
     }
     
+    /// <summary>
+    /// Creates a native delegate bound to the given target object and native method pointer.
+    /// </summary>
+    public unsafe OrientationChangedHandler(Il2CppSystem.Object @object, System.IntPtr method) : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<ch.zentafen.Decal.OrientationChangedHandler>.NativeClassPtr))
+    {
+        System.IntPtr* args = stackalloc System.IntPtr[2];
+        args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(@object);
+        args[1] = (System.IntPtr)(&method);
+        System.IntPtr exc = System.IntPtr.Zero;
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ch.zentafen.Decal.OrientationChangedHandler.NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+    
+    /// <summary>
+    /// Calls every handler in the invocation list with the given decal and orientation change.
+    /// </summary>
+    public unsafe void Invoke(ch.zentafen.Decal.DecalBase decal, ch.zentafen.Decal.OrientationChange change)
+    {
+        System.IntPtr* args = stackalloc System.IntPtr[2];
+        args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(decal);
+        args[1] = (System.IntPtr)(&change);
+        System.IntPtr exc = System.IntPtr.Zero;
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ch.zentafen.Decal.OrientationChangedHandler.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_DecalBase_OrientationChange_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+    
     public static implicit operator OrientationChangedHandler(System.Action<ch.zentafen.Decal.DecalBase, ch.zentafen.Decal.OrientationChange> a)
     {
         return Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<ch.zentafen.Decal.OrientationChangedHandler>(a);
